In the Brows list form, several rules that must stay in step are written out more than once. RowFinalize spells out the same writes of the linked buffers for update mode and again for create mode. The paired handlers 18_9/18_8 and 15_52/15_43 each carry a hand-negated copy of their partner's condition, and the steps that open UzupWniosek and Akceptacja are repeated in two handlers each. A later change to one copy can easily miss the other. Each rule should be stated once, with no change in behaviour, write order, return values or handler names.

The weakness here is not a wrong result but four facts that are each kept in two places. RowFinalize writes the linked buffers in update mode and again in create mode. The 18_9/18_8 pair tests TrybObslu twice, once straight and once negated. The 15_52/15_43 pair does the same with its operator condition and also repeats the opening of UzupWniosek. Finally, Action_12 and EventCustomKeyReturn_25 both hold the steps that open Akceptacja.

RowFinalize is the copy with the most at stake, because it decides what reaches the database. Both branches list the same eight calls in the same order, and the only real difference is the first line: tableROB_Ogolny_z_Typem is updated in one branch and inserted in the other. Inside the list there is one irregular entry, tablePlanFinansowyLink59, which uses Write while its neighbours use Update. That is the sort of detail that gets fixed in one branch and forgotten in the other, and the comment above the create branch already has to explain in words that the rest is identical.

I move those eight calls into one private method, UpdateLinkedTables, and let each branch do its own first step and then call it. The order within a row stays as it is: the main buffer first, then the linked ones from tableRejestr_zapotrzebowanLink30 through tableUmowyODofinansowanie1Link91, with Write still used for the plan buffer.

It is tempting to go further and fold the two mode checks into a single if that picks Insert or Update. I do not do that. The checks are independent ifs today, so if the execution control ever reported both modes at once, both branches would run. I expect the modes are mutually exclusive, but that is decided elsewhere, and a tidy-up has no business depending on it. Keeping two separate ifs costs two short lines and needs no assumption.

For the 18 pair, the condition in Action_18_9 is that TrybObslu equals "W" or equals "I", and Action_18_8 tests that it does not equal "W" and does not equal "I". These are exact complements, and the comments promise that exactly one handler of the pair returns true. That promise holds only as long as someone negates both halves correctly each time the set of values changes. With one predicate, IsTrybObslu_W_Or_I, used plainly in one handler and with a leading negation in the other, the promise follows from the structure.

Take TrybObslu equal to "I". Under the present lines Action_18_9 finds the first comparison false and the second true, so it proceeds and returns true; Action_18_8 finds the first negated comparison true and the second false, so it returns false. Under the new lines the predicate gives true, so Action_18_9 proceeds and Action_18_8 is stopped by the negation. With a value such as "Z" the predicate gives false and the roles swap, exactly as they do now. Even the number of comparisons matches: for "W" both the present and the new forms stop after the first one.

I leave the bodies of the 18 pair alone. They open different programs, so there is no single rule hiding behind them. The calls look alike, but a shared method would need the program type, the arguments and the fields to copy back as parameters, and it would be harder to read than the two handlers it replaces. Only the condition is truly the same thing stated twice.

The 15 pair goes one step further, because there both the condition and the action are shared. Both handlers provide UzupWniosek and run it, and they differ only in the boolean handed to Run. When P_Jaki_Operator is "I" or v_CzyBazaUprawnieniDoPodpisu_ is set, the argument is true; otherwise it is false. So the condition is effectively the value of the argument, and I name the predicate UzupWniosekArgument for that reason. The opening steps go into OpenUzupWniosek, which takes the boolean.

With P_Jaki_Operator "I" and the flag false, the present Action_15_52 runs UzupWniosek with true and returns true, while Action_15_43 returns false. The new code gives the same: the predicate is true, the first handler calls OpenUzupWniosek(true), and the second does nothing. With P_Jaki_Operator "D" and the flag false, only Action_15_43 acts and passes false. I keep literal true and false at the two call sites instead of passing the predicate's result through, so each handler still says plainly what it does, and parent is not read a second time after the decision is made.

Merging the two handlers of a pair into one method would remove more text, but their names and their bool results look like the contract through which events are dispatched. Both are public virtual, so something outside this code may call or override them. I keep every signature, and the new methods are private, so nothing outside the form gains or loses a member. From what I know of the program, Odwolanie takes a Brows as its parent control, and that relationship is not touched at all.

The Akceptacja opening is simpler. Action_12 opens it unconditionally, and EventCustomKeyReturn_25 opens it only when Num_3.Obroty is below 99. The threshold belongs to the key handler and stays there, so 98 still opens the task and returns true, and 99 still returns false. Only the provide, run and key processing steps move to OpenAkceptacja.

One detail in those steps needs care: ProcessKeys(true) is called twice, once inside the inner block right after Run and once after the block. It looks redundant, and the temptation is to drop one. I keep both calls in each shared method, because the first call may well cause further keys to be queued that the second then handles. Whether a single call would do is a separate question that would need checking against ProcessKeys itself. The inner braces, on the other hand, declare nothing and can go, since they affect neither scope nor order.

Some comments have to follow. The remark in Action_8 that the handlers below share one shape is no longer literally true of the ones that delegate, so it now points to the shared methods as well. The note in Action_15_43 about De Morgan's law described a hand-expanded negation; with a plain negation of one predicate, that explanation no longer fits and is shortened. The comments on the update and create branches remain accurate, because they describe what is written and not how the calls are laid out.

A test should pin down what must not move. For RowFinalize, I would record the calls in update and in create mode and check that the sequences differ only in the first entry, with Write on the plan buffer in both. For the pairs, it is enough to run both handlers over "W", "I" and one other TrybObslu, and over the four combinations of "I" or not and flag set or not, checking that exactly one returns true and that UzupWniosek receives the matching boolean. For the return key, 98 and 99 cover the boundary.

@@ -408,28 +408,14 @@
    if (executionControl.IsUpdateMode)
    {
     tableROB_Ogolny_z_Typem.Update();
-    tableRejestr_zapotrzebowanLink30.Update();
-    tableRejestrWnioskiZakupoweLink53.Update();
-    tablePlanFinansowyLink59.Write();
-    tableOperatorLink65.Update();
-    tableTablicaProcesowUserLink69.Update();
-    tableTablicaProcesowUserLink79.Update();
-    tableTablicaProcesowUserLink85.Update();
-    tableUmowyODofinansowanie1Link91.Update();
+    UpdateLinkedTables();
    }
    // Create mode differs from update mode only in that tableROB_Ogolny_z_Typem is inserted rather
    // than updated.
    if (executionControl.IsCreateMode)
    {
     tableROB_Ogolny_z_Typem.Insert();
-    tableRejestr_zapotrzebowanLink30.Update();
-    tableRejestrWnioskiZakupoweLink53.Update();
-    tablePlanFinansowyLink59.Write();
-    tableOperatorLink65.Update();
-    tableTablicaProcesowUserLink69.Update();
-    tableTablicaProcesowUserLink79.Update();
-    tableTablicaProcesowUserLink85.Update();
-    tableUmowyODofinansowanie1Link91.Update();
+    UpdateLinkedTables();
    }
    // Select mode writes only tablePlanFinansowyLink59. The three mode checks are separate ifs, not
    // else-ifs.
@@ -438,11 +424,27 @@
     tablePlanFinansowyLink59.Write();
    }
    }
+  /// <summary>
+  /// Writes every buffer except tableROB_Ogolny_z_Typem, in the order shared by update and create
+  /// mode. tablePlanFinansowyLink59 uses Write, all the others use Update.
+  /// </summary>
+  private void UpdateLinkedTables()
+  {
+   tableRejestr_zapotrzebowanLink30.Update();
+   tableRejestrWnioskiZakupoweLink53.Update();
+   tablePlanFinansowyLink59.Write();
+   tableOperatorLink65.Update();
+   tableTablicaProcesowUserLink69.Update();
+   tableTablicaProcesowUserLink79.Update();
+   tableTablicaProcesowUserLink85.Update();
+   tableUmowyODofinansowanie1Link91.Update();
+  }
   public virtual void EventCustomActivationUser_Action_8()
   {
    {
-    // The handlers below share this shape: get the task through Provide(this), Run it, then call
-    // ProcessKeys(true) inside the block and again after it.
+    // Most handlers below share this shape: get the task through Provide(this), Run it, then call
+    // ProcessKeys(true) inside the block and again after it. Akceptacja and UzupWniosek, which are
+    // opened from two handlers each, go through OpenAkceptacja and OpenUzupWniosek instead.
     TaskKontrola_CEN_PROC = Kontrola_CEN_PROC.Provide(this);
     TaskKontrola_CEN_PROC.Run();
     ProcessKeys(true);
@@ -482,11 +484,18 @@
    }
    ProcessKeys(true);
    }
+  /// <summary>
+  /// The single condition that decides between Action_18_9 (true) and Action_18_8 (false).
+  /// </summary>
+  private bool IsTrybObslu_W_Or_I()
+  {
+   return Strings.StrEquals(tableRejestr_zapotrzebowanLink30.TrybObslu, "W") || Strings.StrEquals(tableRejestr_zapotrzebowanLink30.TrybObslu, "I");
+  }
   public virtual bool EventCustomActivationUser_Action_18_9()
   {
    // This runs only when TrybObslu is "W" or "I" and reports whether it ran. Action_18_8 has the
    // exact negation, so for any TrybObslu exactly one of the pair returns true.
-   if (Strings.StrEquals(tableRejestr_zapotrzebowanLink30.TrybObslu, "W") || Strings.StrEquals(tableRejestr_zapotrzebowanLink30.TrybObslu, "I"))
+   if (IsTrybObslu_W_Or_I())
    {
     {
     ProgWywolanie_WniosekZakupowy = Zapotrz.Wywolanie_WniosekZakupowy.Wywolanie_WniosekZakupowy.Provide(this);
@@ -508,7 +517,7 @@
   {
    // This is the complement of the condition in Action_18_9. It opens the editor print program for
    // any TrybObslu other than "W" or "I".
-   if (!Strings.StrEquals(tableRejestr_zapotrzebowanLink30.TrybObslu, "W") && !Strings.StrEquals(tableRejestr_zapotrzebowanLink30.TrybObslu, "I"))
+   if (!IsTrybObslu_W_Or_I())
    {
     {
     ProgWydruk_zapotrzebowania_EDYTOR = Zapotrz.Wydruk_zapotrzebowania_EDYTOR.Wydruk_zapotrzebowania_EDYTOR.Provide(this);
@@ -544,35 +553,43 @@
    }
    ProcessKeys(true);
    }
+  /// <summary>
+  /// The single condition that decides between Action_15_52 (true) and Action_15_43 (false). It
+  /// equals the value that the chosen handler passes to UzupWniosek.
+  /// </summary>
+  private bool UzupWniosekArgument()
+  {
+   return Strings.StrEquals(parent.P_Jaki_Operator, "I") || parent.v_CzyBazaUprawnieniDoPodpisu_;
+  }
+  /// <summary>
+  /// Opens UzupWniosek with the given argument. ProcessKeys(true) is called twice, as in the other
+  /// handlers.
+  /// </summary>
+  private void OpenUzupWniosek(bool argument)
+  {
+   TaskUzupWniosek = UzupWniosek.Provide(this);
+   TaskUzupWniosek.Run(argument);
+   ProcessKeys(true);
+   ProcessKeys(true);
+  }
   public virtual bool EventCustomActivationUser_Action_15_52()
   {
    // When P_Jaki_Operator is "I" or v_CzyBazaUprawnieniDoPodpisu_ is set, UzupWniosek runs with
    // true. Action_15_43 holds the negated condition and runs it with false, so exactly one of the
    // two handlers returns true.
-   if (Strings.StrEquals(parent.P_Jaki_Operator, "I") || parent.v_CzyBazaUprawnieniDoPodpisu_)
-   {
-    {
-    TaskUzupWniosek = UzupWniosek.Provide(this);
-    TaskUzupWniosek.Run(true);
-    ProcessKeys(true);
-    }
-    ProcessKeys(true);
+   if (UzupWniosekArgument())
+   {
+    OpenUzupWniosek(true);
     return true;
    }
    return false;
   }
   public virtual bool EventCustomActivationUser_Action_15_43()
   {
-   // By De Morgan's law this is the negation of the Action_15_52 test, so the two handlers never
-   // both run.
-   if (!Strings.StrEquals(parent.P_Jaki_Operator, "I") && !parent.v_CzyBazaUprawnieniDoPodpisu_)
-   {
-    {
-    TaskUzupWniosek = UzupWniosek.Provide(this);
-    TaskUzupWniosek.Run(false);
-    ProcessKeys(true);
-    }
-    ProcessKeys(true);
+   // This is the negation of the Action_15_52 test, so the two handlers never both run.
+   if (!UzupWniosekArgument())
+   {
+    OpenUzupWniosek(false);
     return true;
    }
    return false;
@@ -595,14 +612,20 @@
    }
    ProcessKeys(true);
    }
+  /// <summary>
+  /// Opens Akceptacja for Action_12 and for the return key. ProcessKeys(true) is called twice, as
+  /// in the other handlers.
+  /// </summary>
+  private void OpenAkceptacja()
+  {
+   TaskAkceptacja = Akceptacja.Provide(this);
+   TaskAkceptacja.Run();
+   ProcessKeys(true);
+   ProcessKeys(true);
+  }
   public virtual void EventCustomActivationUser_Action_12()
   {
-   {
-    TaskAkceptacja = Akceptacja.Provide(this);
-    TaskAkceptacja.Run();
-    ProcessKeys(true);
-   }
-   ProcessKeys(true);
+   OpenAkceptacja();
    }
   public virtual bool EventCustomKeyReturn_25()
   {
@@ -610,12 +633,7 @@
    // while 99 returns false without opening anything.
    if (tableROB_Ogolny_z_Typem.Num_3.Obroty < 99)
    {
-    {
-    TaskAkceptacja = Akceptacja.Provide(this);
-    TaskAkceptacja.Run();
-    ProcessKeys(true);
-    }
-    ProcessKeys(true);
+    OpenAkceptacja();
     return true;
    }
    return false;
